The event serializer base class reads boolean event data as integers: an element holding 0 means false and any other integer means true. It offers no matching way to write a boolean. A serializer that stores a boolean can only fall back on the generic value writers, which emit whatever the event value's text form is. That text is not guaranteed to be an integer the boolean loaders accept. Boolean-carrying serializers should have required and optional writers that always emit a value the boolean loaders read back unchanged, so saved cases round-trip reliably.

The base class has two boolean readers, LoadOptionalBooleanValue and LoadRequiredBooleanValue. Both wrap the element in XIntElementEntity and set BooleanValue to `elementEntity.Value != 0`. The stored form is therefore an integer, and text that does not parse as an integer fails at load. The writing side has only AddRequiredValueElement and AddOptionalValueElement. Both write `CaseEvent.Values[valueType].ToString()`. The comment on the required writer already warns that the matching load must parse that same text form.

For boolean values, the form ToString produces still has to be checked and could change. If it renders something like "True", the boolean loaders would reject a file the application itself wrote. The asymmetry is the real gap: readers are typed, writers are not.

I want to add two writers that mirror the existing generic ones. AddRequiredBooleanValueElement writes the value if present. If it is missing, it logs the same RequiredEventValueMissing error and writes the supplied default, so the required element is still present. AddOptionalBooleanValueElement writes nothing when the value is absent. Both format through one private helper that maps true to "1" and false to "0". Those texts live in two constants beside the existing element-name constants, so reader and writer agree in one place.

I considered a narrower fix inside the generic writers: check whether the value is boolean and special-case it. That would mean inspecting the value's kind, and it would quietly change output for every existing caller that writes a boolean through AddRequiredValueElement and AddOptionalValueElement. EnteredShockSerializer and ProcedureSerializer, for example, use them for integers. Separate, explicitly named boolean writers leave every current call producing exactly what it produces today. Each serializer can then opt in when its boolean element is written.

The required writer takes a bool default rather than an object. The default then passes through the same formatting and cannot be written in a form the loader rejects. Its missing-value branch keeps the existing logging call and message arguments unchanged, so diagnostics stay consistent between the two required writers.

For a value with BooleanValue true, the new required writer emits an element with text "1". LoadRequiredBooleanValue parses 1, and `1 != 0` gives true. For false it emits "0", which reads back as false. When the value is missing and the default is false, the element holds "0" and one error is logged. Under the present code, the same true value goes through ToString, and its round trip depends on that text being numeric. The optional writer on a missing value adds nothing, so LoadOptionalBooleanValue returns null, keeping "absent" distinct from "false".

One assumption needs checking: that the BooleanValue getter on XEventValue returns a plain bool. The loaders assign a bool expression to it, so that is probably the case. The helper takes a bool accordingly.

A test should pin down the round trip for true and false through both writers and their matching loaders. It should also check that a missing required value yields "0" or "1" per the default and logs one error, and that a missing optional value yields no element. The comment in LoadRequiredBooleanValue gets a short note pointing at the writers, so the pairing is visible where the parsing rule lives. No existing caller changes behaviour, since nothing existing is altered except that comment and the new constants.

@@ -20,6 +20,9 @@
         private const string ProviderIdElement = "ProviderID";
         private const string DeviceEventDataElement = "DeviceEventData";
         private const string EventValueElement = "EventValue";
+        // Text written for boolean values, matching what the boolean loaders parse back.
+        private const string BooleanTrueText = "1";
+        private const string BooleanFalseText = "0";
 
         /// <summary>
         /// Creates new event serializer
@@ -265,7 +268,7 @@
             var dataElement = XmlHelper.GetRequiredElement(root, dataElementName);
             var elementEntity = new XIntElementEntity(dataElement);
 
-            // Any non-zero integer reads as true.
+            // Any non-zero integer reads as true. The boolean writers below emit 1 or 0.
             result.BooleanValue = elementEntity.Value != 0;
 
             return result;
@@ -369,6 +372,27 @@
             }
         }
         /// <summary>
+        /// Adds boolean value into parent element as 1 or 0. If event doesn't have such value added
+        /// then specified default value will be added into parent element
+        /// </summary>
+        /// <param name="parent">Xml element where serialized value should be added</param>
+        /// <param name="name">Name of element which will be used for serialization</param>
+        /// <param name="valueType">Event value which must be added into parent element</param>
+        /// <param name="defaultValue">Default value which will be serialized if the current event doesn't contains this value</param>
+        protected void AddRequiredBooleanValueElement(XElement parent, XName name, EventValue valueType, bool defaultValue) {
+            if (CaseEvent.Values.ContainsKey(valueType)) {
+                parent.Add(new XElement(name, FormatBoolean(CaseEvent.Values[valueType].BooleanValue)));
+            } else {
+                ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.
+                    LogError(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      NonLocalizableStrings.RequiredEventValueMissing, valueType,
+                                      CaseEvent.Type));
+
+                parent.Add(new XElement(name, FormatBoolean(defaultValue)));
+            }
+        }
+        /// <summary>
         /// Adds value into parent element with specified name. If event doesn't have such value then
         /// this method does nothing
         /// </summary>
@@ -381,5 +405,20 @@
                 parent.Add(new XElement(name, CaseEvent.Values[valueType].ToString()));
             }
         }
+        /// <summary>
+        /// Adds boolean value into parent element as 1 or 0. If event doesn't have such value then
+        /// this method does nothing
+        /// </summary>
+        /// <param name="parent">Xml element where serialized value should be added</param>
+        /// <param name="name">Name of element which will be used for serialization</param>
+        /// <param name="valueType">Event value which must be added into parent element</param>
+        protected void AddOptionalBooleanValueElement(XElement parent, XName name, EventValue valueType) {
+            if (CaseEvent.Values.ContainsKey(valueType)) {
+                parent.Add(new XElement(name, FormatBoolean(CaseEvent.Values[valueType].BooleanValue)));
+            }
+        }
+        private static string FormatBoolean(bool value) {
+            return value ? BooleanTrueText : BooleanFalseText;
+        }
     }
 }
